When users are resolved in bulk and something throws for one of them, either while their type is determined or while their groups are matched, the error that comes out does not say which user it was. With a long list of names, whoever reads the error cannot tell which account to look at. Such a failure should surface as an InvalidOperationException whose message names the user and the step that failed and repeats the original message, with the original exception kept as the inner one. Failures to fetch the group lists should still come through unchanged, and successful resolving must give the same results.

Two pieces of work here are done once per user. The explicit Resolve builds a User for each name and calls UserTypeResolver.ResolveUserType while doing so, and GetUserEntityWithGroupsDataAsync calls EntityManager.TryGetUserGroups for one entity inside Task.Run. Neither has any handling around it, so whatever is thrown leaves exactly as it was raised. The user name is in hand at both points and is lost at both.

That matters because the work is always part of a batch. Both the server and the project resolver start one GetUserEntityWithGroupsDataAsync per entity and await Task.WhenAll over them. Awaiting that combined task rethrows a single exception even when several users failed. A stack trace shows that matching failed, but it is the same trace for every user. In the type step, ToList runs through all names in one go, so the trace is equally silent about which name stopped it.

Take the names "anna" and "bert", and suppose matching throws an ArgumentException with the message "Bad group" for "bert". Under the present lines the awaiting code receives that ArgumentException and the text "Bad group", with no hint of a name. Under the new lines it receives an InvalidOperationException reading "Group matching failed for user 'bert': Bad group", and the ArgumentException is its InnerException. If determining the type of "anna" throws "Unknown prefix" instead, the text becomes "Resolving the user type failed for user 'anna': Unknown prefix".

The lighter alternative is to put the name into the exception's Data dictionary and rethrow with the type intact. I decide against it because Data appears neither in Message nor in ToString, so the usual log line or dialog would look just as it does today. The cost of wrapping is that the outer type changes for these two steps. Code that catches a specific type from them would have to look at InnerException. I think such code is unlikely, as both steps look like local lookups, but the callers are worth a check before this goes in.

The group fetches are a different matter. GetGroupsAtProject simply returns what the facade gives it, and a failure there concerns the server or project as a whole, not one user. Callers may well tell those exceptions apart by type, for example to report a lost connection. I leave those helpers alone, so whatever they throw directly keeps its type and text. One caveat remains: if the facade hands back a lazily evaluated sequence, a fetch error would only appear during matching and would then carry a user's name. The facade probably returns finished collections, but that has to be checked; even otherwise, the true cause stays available as the inner exception.

For the type step, the try has to enclose the creation of the whole User. That no longer reads well inside a Select lambda, so it becomes a small private static method, CreateUserEntity, which sets the same three properties in the same order. The query still ends in ToList, so the entities are built once and the existing comment about stable instances stays true. The first failing name still stops the batch.

For the matching step, the try sits inside the Task.Run delegate, directly around TryGetUserGroups and the assignment. A result of false is not an error: the documented behaviour is to keep the existing list, and that stays so. Only a thrown exception is translated. Because await unwraps the task's exception, code awaiting the method gets the InvalidOperationException itself. If a resolver blocks on the combined task, which is probably how its synchronous Resolve gets its result, that exception arrives inside an AggregateException, just as the raw one does now.

Both places use one private helper for the message, so the wording cannot drift apart. It takes the step, the user name and the cause. The name goes in as a format argument, so braces in an account name do no harm, and the quotes around it make an empty name or stray blanks noticeable. The file header and the method's XML documentation have to mention the new behaviour, since a subclass author would otherwise not expect this exception type.

A test should use a small subclass and make each step throw in turn, then check the exception type, that the message contains the right user's name, and that InnerException is the very instance that was thrown. It should also pin that a false result from matching leaves UserGroups untouched without raising anything, and that an exception from the facade's project fetch reaches the subclass as the same object.

@@ -3,6 +3,9 @@
  * Resolve for enrichment. It holds the facade and address used by the group-fetching helpers.
  * GetUserEntityWithGroupsDataAsync fills one user's groups on a thread-pool task by matching it
  * against a group list the caller supplies.
+ * An exception thrown while typing one user or matching its groups is rethrown as an
+ * InvalidOperationException that names the user and keeps the original as inner exception.
+ * Exceptions thrown by the group-fetching helpers are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,7 @@
             // Each name becomes a User whose type comes from UserTypeResolver and whose group list
             // is empty but not null. ToList builds these objects once, so the subclass works on
             // stable instances.
-            var userEntities =
-                userNames.Select(
-                    userName =>
-                        new User
-                        {
-                            UserName = userName,
-                            UserType = UserTypeResolver.ResolveUserType(userName),
-                            UserGroups = new List<UserGroup>()
-                        }).ToList();
+            var userEntities = userNames.Select(userName => CreateUserEntity(userName)).ToList();
 
             return Resolve(userEntities);
         }
@@ -56,10 +51,29 @@
 
         protected abstract IEnumerable<User> Resolve(IEnumerable<User> userEntities);
 
+        private static User CreateUserEntity(string userName)
+        {
+            try
+            {
+                return new User
+                {
+                    UserName = userName,
+                    UserType = UserTypeResolver.ResolveUserType(userName),
+                    UserGroups = new List<UserGroup>()
+                };
+            }
+            catch (Exception exception)
+            {
+                throw CreateUserFailure("Resolving the user type", userName, exception);
+            }
+        }
+
         /// <summary>
         /// Changes and returns the same User instance. Its groups are replaced only when
         /// EntityManager.TryGetUserGroups succeeds; otherwise the existing list is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Matching threw for this user. The message
+        /// names the user; the original exception is the inner exception.</exception>
         protected async Task<User> GetUserEntityWithGroupsDataAsync(User userEntity, IEnumerable<UserGroup> groupsAtServerDb)
         {
             // Task.Run moves the synchronous matching off the caller's thread, and it is awaited
@@ -68,13 +82,27 @@
             {
                 List<UserGroup> userGroups;
 
-                if (EntityManager.TryGetUserGroups(userEntity, groupsAtServerDb, out userGroups))
+                try
                 {
-                    userEntity.UserGroups = userGroups;
+                    if (EntityManager.TryGetUserGroups(userEntity, groupsAtServerDb, out userGroups))
+                    {
+                        userEntity.UserGroups = userGroups;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw CreateUserFailure("Group matching", userEntity.UserName, exception);
                 }
             });
 
             return userEntity;
         }
+
+        private static InvalidOperationException CreateUserFailure(string step, string userName, Exception cause)
+        {
+            var message = string.Format("{0} failed for user '{1}': {2}", step, userName, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
